Help topics can only be registered for a whole control class. If two controls of the same class appear in different places and each needs its own topic, the second registration overwrites the first, and both open the same page.

We want a way to give one particular control its own topic, used in preference to whatever its class has, and to take that topic away again so the control falls back to the class topic. Controls that have been disposed must not be kept alive by this. Existing class-wide registrations, and the way help requests are handled for them, must keep working exactly as now.

The registration side today is a single dictionary, `_helpKeywords`, whose key is a `Type`. `SetHelpKeyword` receives a control but only uses it to read `ctl.GetType()`, so the identity of the control is dropped at once. If the type is already a key, the `else` branch replaces the stored string. `HandleHelpRequested` does the mirror image: it casts the sender to `Control` and looks up `ctl.GetType()`. Nothing in that route can tell one instance from another.

Take two controls A and B of one class. The caller registers "a.htm" for A and then "b.htm" for B. Under the present lines the dictionary ends with one entry for that class, holding "b.htm". A help request from A finds "b.htm", opens the wrong topic and sets `e.Handled` to true, so no other handler is invited to correct it. The outcome also depends on which registration ran last, which makes it awkward to diagnose.

The class-wide behaviour is still useful and I want to keep it. The workspace controllers for media, places and publishing each register one topic for their view and attach `HandleHelpRequested` to it, and a topic that belongs to the class suits them well. Re-keying `_helpKeywords` by instance would break any caller that registers through one instance and expects another instance of the class to benefit. It is probable that some code relies on that, since the existing comment states it as the rule. So `SetHelpKeyword` keeps its signature, its body and its meaning.

What I add is a second dictionary, `_controlHelpKeywords`, keyed by `Control`, with a separate public method, `SetControlHelpKeyword`, to fill it. I prefer a distinct name to a boolean argument on the old method, because the two registrations have different lifetimes as well as different scopes, and a bare `true` at the call site would say nothing about either. The comment on `SetHelpKeyword` gains a pointer to the new method, so someone who hits the sharing rule learns where to go.

The lookup order is the heart of it. A small private helper, `TryGetHelpKeyword`, asks the control dictionary first and the type dictionary second, joined with `||`, so the class entry is only consulted when the control has none of its own. `HandleHelpRequested` then calls this helper in place of the direct type lookup. Its null check on `ctl` stays in front, which matters because a dictionary lookup with a null key throws. The rest of the handler is as before: it opens the topic with `HelpNavigator.Topic` and marks the event handled.

Running the example again with the new method: A is given "a.htm" and B "b.htm", and each is its own key. A request from A finds "a.htm", a request from B finds "b.htm". A third control C of the same class has no entry of its own, so it gets whatever `SetHelpKeyword` stored for the class; if nothing was stored, the helper returns false and `e.Handled` is left alone. If only the class is registered, say with "view.htm", the first lookup misses for every instance and the second returns "view.htm", which is what the present code returns.

The new cost is lifetime. A static dictionary keyed by `Type` only holds type objects, which is harmless, but one keyed by `Control` roots each control and whatever it references for as long as the process runs. Dialogs and views that are opened repeatedly would pile up. I therefore subscribe to the control's `Disposed` event when its first entry is made, and `control_Disposed` drops the entry. Weak references would be another route, but they need pruning and more code, while WinForms controls already have a clear end of life to hang this on.

The subscription must happen once per entry. `SetControlHelpKeyword` attaches the handler only when the control is not yet a key, and then assigns through the indexer, so changing the topic from "a.htm" to "a2.htm" leaves one entry and one handler. Removal goes through `RemoveControlHelpKeyword`, which detaches the handler only if `Remove` reports that something was really there. Both an explicit removal and disposal use it, so the two structures cannot drift apart. Detaching while the `Disposed` event is being raised is safe, since delegates are immutable and the running invocation keeps its own list.

Taking a topic away needs a spelling too. I let a null or empty keyword mean that, rather than adding another public method. An empty topic has no useful meaning for a single control, and the natural reading of "no keyword of its own" is to fall back to the class. I leave `SetHelpKeyword` as it is in this respect: it stores whatever it is given, and altering that would change results for present callers. The difference between the two is stated in the new method's comment.

Registering does not attach `HelpRequested`. That is consistent with the existing pattern, where the controllers call `SetHelpKeyword` and then subscribe `HandleHelpRequested` themselves. Wiring it inside the new method could lead to a double subscription for a view that already has the handler, and then the topic would be opened twice. One gap I accept is a control that never gets disposed, or that is registered after its disposal: its entry stays until it is removed explicitly. The comment on the dictionary says that disposal is what clears it.

Tests should pin down the precedence first: with a class topic and one control topic present, the registered control resolves to its own and a sibling resolves to the class one, in whichever order the two registrations are made. Next, setting null or an empty string restores the class topic, and for a class without one leaves `e.Handled` false. Clearing a control that never had a topic should do nothing.

The lifetime deserves its own case: register a control, dispose it, and check that it no longer has an entry; then do the same after registering it twice. Opening real help from a test is undesirable, so these checks probably have to reach the private lookup by reflection. Finally, a test that only uses `SetHelpKeyword` with two instances should confirm that the later call still wins for both, since that is the behaviour existing views are entitled to. The opening comment of the file also describes registration as purely per type, so I bring it into line.

@@ -2,7 +2,8 @@
  * Shows application help. Full editions open the help file through Windows Forms Help, owned by a
  * hidden form, and then move the help window to a saved rectangle. The starter edition opens a
  * separate lite help file instead, throttled by a 500 ms timer. Controls register a keyword per
- * control type, and HandleHelpRequested uses it to open the matching topic.
+ * control type, and a single control can be given its own keyword, which takes precedence over the
+ * one for its type. HandleHelpRequested uses these to open the matching topic.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private static Form _helpForm;
         private static readonly Dictionary<Type, string> _helpKeywords = new Dictionary<Type, string>();
         /// <summary>
+        /// Keywords that belong to one control only. The entries keep their controls alive, so each
+        /// one is dropped when its control is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, string> _controlHelpKeywords = new Dictionary<Control, string>();
+        /// <summary>
         /// Cleared when starter help opens and set again by the timer tick, so ShowHelpStarter
         /// ignores calls for 500 ms after each run.
         /// </summary>
@@ -59,6 +65,11 @@
         {
             _showHelp = true;
             _timer.Stop();
+        }
+
+        private static void control_Disposed(object sender, EventArgs e)
+        {
+            RemoveControlHelpKeyword((Control)sender);
         }
 
         /// <summary>
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Keyed by runtime type, so all instances of one control class share a keyword, and a
-        /// later call replaces the earlier one.
+        /// later call replaces the earlier one. Use SetControlHelpKeyword when one instance needs
+        /// a topic of its own.
         /// </summary>
         public static void SetHelpKeyword(Control ctl, string keyword)
         {
@@ -154,15 +166,52 @@
         }
 
         /// <summary>
-        /// Leaves e.Handled false when the sender is not a Control or its type has no keyword, so
-        /// the event stays open to other handlers.
+        /// Gives this one control a keyword that is used instead of the one for its type. A later
+        /// call replaces the earlier one, and a null or empty keyword takes it away, so the control
+        /// falls back to the keyword of its type. As with SetHelpKeyword, the caller still has to
+        /// attach HandleHelpRequested to the control.
+        /// </summary>
+        public static void SetControlHelpKeyword(Control ctl, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                RemoveControlHelpKeyword(ctl);
+                return;
+            }
+
+            // Subscribe only for a new entry, so that changing the keyword does not add a second
+            // handler.
+            if (!_controlHelpKeywords.ContainsKey(ctl))
+                ctl.Disposed += control_Disposed;
+
+            _controlHelpKeywords[ctl] = keyword;
+        }
+
+        private static void RemoveControlHelpKeyword(Control ctl)
+        {
+            if (_controlHelpKeywords.Remove(ctl))
+                ctl.Disposed -= control_Disposed;
+        }
+
+        /// <summary>
+        /// The control's own keyword comes first; the one for its type is the fallback.
+        /// </summary>
+        private static bool TryGetHelpKeyword(Control ctl, out string keyword)
+        {
+            return _controlHelpKeywords.TryGetValue(ctl, out keyword)
+                || _helpKeywords.TryGetValue(ctl.GetType(), out keyword);
+        }
+
+        /// <summary>
+        /// Leaves e.Handled false when the sender is not a Control or neither it nor its type has a
+        /// keyword, so the event stays open to other handlers.
         /// </summary>
         public static void HandleHelpRequested(object sender, HelpEventArgs e)
         {
             var ctl = sender as Control;
             string keyword = null;
 
-            if (ctl != null && _helpKeywords.TryGetValue(ctl.GetType(), out keyword))
+            if (ctl != null && TryGetHelpKeyword(ctl, out keyword))
             {
                 ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, keyword);
                 e.Handled = true;
